A project report availability fetch waits on the read model for as long as it takes, so a read that never answers never ends in success or failure. Let callers optionally limit the wait and get the normal failure once it runs out. Calls without a limit must behave as now.

The fetch awaits `ForProject(_projectId)` directly, and the Success message is dispatched only once that await returns. An exception from the read model reaches `catch (Exception ex)`, but a read that simply hangs reaches neither path. Whoever tracks the fetch then hears nothing more about it, and the project probably stays marked as loading. The constructor takes a project id, a read model and `force`, so a caller has no way to say how long is too long.

I add an optional `timeout` as the last constructor parameter, defaulting to null. The action creator passes the id, the store and `force`, so that call compiles unchanged and keeps waiting without limit; it can pass a limit whenever someone picks a sensible value. I prefer this to a fixed built-in limit, which would start failing slow but valid fetches. `ForProject` is called with only the project id, so I can't ask it to stop. I can race its task against `Task.Delay` and throw a `TimeoutException` inside the existing try block, so the existing catch handles it like any other failure.

Take a read that needs 40 seconds. Today the list arrives after 40 seconds and Success goes out, and with a null timeout that stays so. With a timeout of 30 seconds, the delay finishes first and the exception is thrown at about 30 seconds, with no Success afterwards. A read that answers in 2 seconds under the same limit still gives Success with its list. If the read faults before the limit, `WhenAny` returns the fetch itself, and awaiting it rethrows the original exception rather than a timeout.

The abandoned read keeps running in the background and its late list is dropped, which I accept and state in a comment. A zero limit fails any read that has not already completed. Tests should use a read model whose task never completes and expect a failure carrying `TimeoutException`, then a completed task with a limit set and expect Success with the same list, and finally a faulted task whose own exception must come through.

@@ -22,16 +22,19 @@
         private readonly string _projectId;
         private readonly IReportAvailabilityReadModel _reportAvailabilityReadModel;
         private readonly bool _force;
+        private readonly TimeSpan? _timeout;
 
         /// <summary>
         /// Force defaults to false, so a plain call reuses fresh state.
+        /// Timeout limits the wait for the read model; it defaults to null, which waits without limit.
         /// </summary>
-        public FetchProjectReportAvailability(string projectId, IReportAvailabilityReadModel reportAvailabilityReadModel, bool force = false)
+        public FetchProjectReportAvailability(string projectId, IReportAvailabilityReadModel reportAvailabilityReadModel, bool force = false, TimeSpan? timeout = null)
             : base(Type)
         {
             _projectId = projectId;
             _reportAvailabilityReadModel = reportAvailabilityReadModel;
             _force = force;
+            _timeout = timeout;
         }
 
         public override async Task Execute(Action<Message> dispatch, Func<AppState> getState, CancellationToken cancellationToken)
@@ -62,7 +65,16 @@
             try
             {
                 // The returned list is handed to the Success message as is.
-                List<ReportAvailabilityModel> availabilityData = await _reportAvailabilityReadModel.ForProject(_projectId);
+                Task<List<ReportAvailabilityModel>> fetch = _reportAvailabilityReadModel.ForProject(_projectId);
+
+                // The read model cannot be stopped, so after the timeout its task is abandoned and a
+                // late list is dropped. The catch below handles the exception like any other failure.
+                if (_timeout.HasValue && await Task.WhenAny(fetch, Task.Delay(_timeout.Value)) != fetch)
+                {
+                    throw new TimeoutException($"Fetching report availability took longer than {_timeout.Value}.");
+                }
+
+                List<ReportAvailabilityModel> availabilityData = await fetch;
                 dispatch(new FetchProjectReportAvailabilitySuccess(_projectId, availabilityData));
             }
             catch (Exception ex)
